AssetPackageType, BARRAGE_MODE, ErrorCode and GameRatingType are filled from numbers that are not guaranteed to be in their lists. When such a number is unlisted, the value stays a nameless enum value: it equals no member, so it slips past comparisons, and an unlisted error code never becomes UnKnowError, although that member exists for unknown codes. Code holding a value of these four types needs a dependable way to get a listed member: UnKnowError for error codes, and each type's own "none" member for the others. Listed values, existing numbers and the received value itself must stay as they are.

A C# enum is only a set of names over an integer. Converting a number to an enum type never checks that the number has a name, so a value of type ErrorCode can hold 1000 just as easily as 999. The four types concerned here carry OriginalName attributes, which ties them to protobuf definitions, so their values most likely come from messages written by another program that may know more members than this one does.

The clearest symptom is in ErrorCode. It ends with UnKnowError = 999, documented as the unknown error code, yet nothing beside the enum turns an unknown number into that member. The member is only reached if the sender literally sends 999. A number nobody has listed, which is the case the member describes, ends up somewhere else: a value that equals neither UnKnowError nor anything else, and whose ToString gives bare digits.

The other three types share the cause with a milder result. AssetPackageType stops at AptMoney = 2, BARRAGE_MODE at BmMix = 3 and GameRatingType at UpQuestionAndAnswer = 6. A later number passes through as a nameless value. A switch over the members without a default branch does nothing with it, and a check of the form "not none" treats it as a real kind. Each of these types already has a none member, and that is the natural reading for a kind this build does not understand.

I give each of the four types a small extension method called ToDefined, placed directly after its enum. It returns the value unchanged when the enum defines it and the reserved member otherwise. Extending the enum type rather than int suits how the values travel: generated protocol code already holds Mode as a BARRAGE_MODE, so a reader can write Mode.ToDefined() without going back to a number. Somebody who starts from an int casts first and then calls the same method.

I consider replacing the value at the moment a message is read, and decide against it. The generated code compares Mode with default(BARRAGE_MODE), probably to decide whether the field is written out. If an unlisted mode were flattened on arrival, a message passed on or saved again could lose the number the sender put there. Keeping the raw value in the message and translating it only where it is interpreted leaves the protocol alone, and it also leaves the true number available to anyone who wants to report it.

For the test itself I use Enum.IsDefined instead of a switch that repeats the members. A handwritten switch would have to be extended with each new member, and forgetting it would quietly turn a perfectly valid new value into the fallback, which is worse than the present problem. A range comparison has a similar weakness: it assumes there are no holes between the smallest and the largest number, and ErrorCode, whose last member sits at 999, is a poor candidate for that assumption. Enum.IsDefined reads the definition itself and cannot drift from it. It needs the System namespace, so that import comes along.

Two inputs show the difference. Take (ErrorCode)1000. Today it compares unequal to ErrorCode.UnKnowError and prints as "1000", so a branch written for unknown errors is skipped. With the new method, ((ErrorCode)1000).ToDefined() is ErrorCode.UnKnowError and that branch runs. Take (BARRAGE_MODE)7: today it is a nameless mode that equals neither BmMix nor BmNone, while calling ToDefined() on it gives BARRAGE_MODE.BmNone. For a listed value such as BmMix, the result is BmMix both with and without the call.

The fallback differs per type on purpose. For ErrorCode I choose UnKnowError and not the member named Default, because an error the client cannot name is still an error, and the enum has a member that says exactly this. For the other three the none member is the honest answer: showing an unfamiliar asset as an item, or an unfamiliar barrage as text, would be a guess. A method that always returned the zero value would be shorter to write generically, but it would give the wrong answer for error codes.

That is also why I do not fold the four into one generic helper taking the fallback as an argument. Each caller would then have to remember which member is right, and two callers could disagree. Keeping the choice beside the enum it belongs to means the person adding a member sees the fallback rule a few lines below. The price is four short methods with the same shape, which I accept.

There are a few edges to keep in mind. A negative number is as undefined as a large one and lands on the same fallback. UnKnowError itself is defined, so 999 comes back untouched, and applying ToDefined twice gives the same result as applying it once. Enum.IsDefined boxes its argument and looks at type metadata, so it is not free; for values interpreted once per message that is probably irrelevant, but it does not belong inside a tight per-frame loop.

Nothing changes for code that does not call the method. The member names, their numbers and the attributes stay, so comparisons such as the one on Mode compile and behave as before. It follows that places which interpret these values only gain the safe reading once they ask for it. Where a branch on an error code exists elsewhere, it still has to be checked whether it should go through ToDefined, and I leave that decision to each of those places.

A test should pin down three things for each type. Every value from Enum.GetValues has to come back as itself, which also guards future members. One number past the last member, so 3, 4, 1000 and 7 for the four types in order, has to give AptNone, BmNone, UnKnowError and UpNone. A value of -1 has to give the same fallbacks. Beyond that, one check that a variable still holds its original number after ToDefined is called on it documents that the raw value survives.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -24,6 +25,24 @@
 }
 
 /// <summary>
+/// 对象类型的未定义值处理
+/// </summary>
+public static class AssetPackageTypeFallback
+{
+    /// <summary>
+    /// 已定义的值原样返回，未定义的值归为 AptNone
+    /// </summary>
+    /// <param name="type">可能未定义的对象类型</param>
+    /// <returns>已定义的对象类型</returns>
+    public static AssetPackageType ToDefined(this AssetPackageType type)
+    {
+        return Enum.IsDefined(typeof(AssetPackageType), type)
+            ? type
+            : AssetPackageType.AptNone;
+    }
+}
+
+/// <summary>
 /// 关注状态
 /// </summary>
 public enum AttentState
@@ -68,6 +87,24 @@
     /// 混合弹幕
     /// </summary>
     [OriginalName("BM_MIX")] BmMix = 3
+}
+
+/// <summary>
+/// 弹幕选择类型的未定义值处理
+/// </summary>
+public static class BarrageModeFallback
+{
+    /// <summary>
+    /// 已定义的值原样返回，未定义的值归为 BmNone
+    /// </summary>
+    /// <param name="mode">可能未定义的弹幕类型</param>
+    /// <returns>已定义的弹幕类型</returns>
+    public static BARRAGE_MODE ToDefined(this BARRAGE_MODE mode)
+    {
+        return Enum.IsDefined(typeof(BARRAGE_MODE), mode)
+            ? mode
+            : BARRAGE_MODE.BmNone;
+    }
 }
 
 /// <summary>
@@ -241,6 +278,24 @@
 }
 
 /// <summary>
+/// 错误码的未定义值处理
+/// </summary>
+public static class ErrorCodeFallback
+{
+    /// <summary>
+    /// 已定义的值原样返回，未定义的值归为 UnKnowError
+    /// </summary>
+    /// <param name="code">可能未定义的错误码</param>
+    /// <returns>已定义的错误码</returns>
+    public static ErrorCode ToDefined(this ErrorCode code)
+    {
+        return Enum.IsDefined(typeof(ErrorCode), code)
+            ? code
+            : ErrorCode.UnKnowError;
+    }
+}
+
+/// <summary>
 /// 游戏评分评价类型
 /// </summary>
 public enum GameRatingType
@@ -278,6 +333,24 @@
 }
 
 /// <summary>
+/// 游戏评分评价类型的未定义值处理
+/// </summary>
+public static class GameRatingTypeFallback
+{
+    /// <summary>
+    /// 已定义的值原样返回，未定义的值归为 UpNone
+    /// </summary>
+    /// <param name="type">可能未定义的评分评价类型</param>
+    /// <returns>已定义的评分评价类型</returns>
+    public static GameRatingType ToDefined(this GameRatingType type)
+    {
+        return Enum.IsDefined(typeof(GameRatingType), type)
+            ? type
+            : GameRatingType.UpNone;
+    }
+}
+
+/// <summary>
 /// 接口IJsonObject
 /// </summary>
 public interface IJsonObject
